The object wrapper tests switch the park bench's grab, use and touch flags off only, all three together, and never bring the bench back after disabling it. A wrapper that mixes up two flags, or that cannot turn something on again, would still pass. The tests should tie each interaction flag to its own counterpart and cover switching back on, because scene logic depends on both.

The present check sets GrabEnabled, UseEnabled and TouchEnabled to false on the bench wrapper and then asserts that the three flags on bench.VarwinObject, joined with ||, come out false. Just before that, the bench has been disabled, and the test has confirmed that its GameObject is inactive and that IsObjectEnabled reads false. After the flag assertion the test ends, so neither the bench nor any interaction flag is seen going from off to on.

The weakness is that all three flags get the same value. Suppose the wrapper's GrabEnabled setter wrote to UseEnabled and its UseEnabled setter wrote to GrabEnabled. With false, false, false, the wrapped object still ends up all false and the assertion holds. With true, false, false, the same fault leaves GrabEnabled false and UseEnabled true on the wrapped object, and a comparison of each flag with its own input fails on the first one. So the inputs need to differ from each other, and each flag needs its own comparison.

I make this a theory with three rows, each with exactly one flag on. Any exchange of two flags moves the single true value in at least one row, so three rows are enough to catch it and all eight combinations would add little. Splitting the existing || assertion into three would give a clearer failure message, but it would not find the mix-up, because the inputs would still be identical. The theory follows the pattern of the other spawning tests: Scenes.Reset, then a freshly spawned bench, so no row inherits state from the one before.

The rows alone do not prove that a flag can be switched back on. A new bench probably starts with its flags on, in which case writing true changes nothing. The existing test is the better place for that, since it has just turned all three off: it can set them to true and require all three to be true on the wrapped object. The same goes for IsObjectEnabled, which is false at that point. Setting it to true must make the GameObject active in the hierarchy again, and the getter must agree.

Order matters a little here. The current assertion runs while the bench is disabled, and that is worth keeping, because flags should get through to an inactive object as well. I therefore leave it where it is, have its comment mention the disabled state, and re-enable the bench only afterwards. The theory sets its flags on a bench it never disables, so both situations are exercised. What I rely on is that the wrapped object stores these flags as plain independent values; the comment about each flag reaching the same flag says as much, but if one of them depended on another, the single-flag rows would expose it and the expectation would need another look.

@@ -48,6 +48,24 @@
             Assert.IsType<CoffeeTable>(wrapper.CoffeeTable);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachInteractionFlagReachesOnlyItsOwnCounterpart(bool grab, bool use, bool touch)
+        {
+            Scenes.Reset();
+            var bench = Scenes.Spawn<ParkBenchWrapper>("Varwin.Types.ParkBench_555c7bb82aea48a8a28853510dcf8c18.ParkBench");
+
+            // One flag is on in each case, so two flags wired to each other cannot go unnoticed.
+            bench.GrabEnabled = grab;
+            bench.UseEnabled = use;
+            bench.TouchEnabled = touch;
+            Assert.Equal(grab, bench.VarwinObject.GrabEnabled);
+            Assert.Equal(use, bench.VarwinObject.UseEnabled);
+            Assert.Equal(touch, bench.VarwinObject.TouchEnabled);
+        }
+
         [Fact]
         public void PassThroughFlagsShowHideAndAllowInteractions()
         {
@@ -69,11 +87,21 @@
             Assert.False(bench.IsObjectEnabled);
 
             // Each interaction flag set on the wrapper reaches the same flag on the object it
-            // wraps.
+            // wraps, here while that object is disabled.
             bench.GrabEnabled = false;
             bench.UseEnabled = false;
             bench.TouchEnabled = false;
             Assert.False(bench.VarwinObject.GrabEnabled || bench.VarwinObject.UseEnabled || bench.VarwinObject.TouchEnabled);
+
+            // Everything switched off above can be switched on again: first the object itself,
+            // then its interactions.
+            bench.IsObjectEnabled = true;
+            Assert.True(bench.GetGameObject().activeInHierarchy);
+            Assert.True(bench.IsObjectEnabled);
+            bench.GrabEnabled = true;
+            bench.UseEnabled = true;
+            bench.TouchEnabled = true;
+            Assert.True(bench.VarwinObject.GrabEnabled && bench.VarwinObject.UseEnabled && bench.VarwinObject.TouchEnabled);
         }
 
         [Fact]
